When Apply fails partway through the parameter table, the loader cannot recover cleanly. The filled flag stays false, so calling Apply again starts at the first entry and registers sensors and routes that the broker already received.

A repeated call with the same broker should finish the interrupted work, giving the broker each sensor and route that already went through only once. Entries already logged and skipped should stay skipped. A call with a different broker should still receive the whole table, and a call after a completed Apply should still throw as it does today.

Apply is guarded by one boolean. It throws if filled is true, then loops over whatever GetCommands returns, and sets filled only after the loop is over. That covers two situations, never run and run to the end. The third one, started but not finished, looks exactly like never run, and this is where the trouble comes from.

The comment above the assignment already admits it: if BuildValue or SetRoute throws, the flag stays false and a later call runs the whole table again from the first entry. By then the broker holds the sensors from the first attempt. RegisterItem is called again with freshly built sensors for the same entries, and SetRoute is called again for their routes. Whether MessageBroker rejects, replaces or doubles them is decided in its own code, which I still have to check, but the loader should not depend on the answer.

Take a table of five entries where BuildValue throws on the third. Under the present lines the first call registers two sensors and ends in the exception. The second call starts over and, if the fault has gone, registers all five, so RegisterItem runs seven times for five entries. With the new lines the second call begins at the third entry and registers three, which makes five in total.

The second example is finer. Suppose the third entry has two Attributes and SetRoute throws on the second of them. Its sensor is already on the broker and so is its first route. Today a repeat registers that sensor anew and sets the first route anew, along with everything belonging to entries one and two. The new lines reuse the stored sensor, pass over the first route, and go straight to the one that failed.

The simplest alternative is to set filled before the loop. That prevents duplicates, but it makes a failed loader permanently useless and leaves the broker with half a table, which is worse for a caller able to try again. Undoing the partial work is another idea, but nothing in this code takes a sensor or a route off the broker, and I do not want to assume that MessageBroker offers it.

Building every sensor first and registering them only when all have succeeded looks attractive too. The difficulty is that BuildValue receives the broker, and the list is deliberately ordered so that referenced entries come before their dependents. BuildValue therefore probably looks up earlier sensors on the broker, and splitting the loop into two phases would break that. Building and registering have to stay interleaved, so remembering progress is the approach that fits.

I keep that progress in a small private nested class, ApplyPass, rather than in four or five loose fields on the loader. It holds the broker, the list, the position, the sensor registered for the current entry and the number of routes already set. One field that is either null or a pass is easier to reason about than several fields that must be reset together, and MoveNext is the only place that clears the per-entry part.

The pass keeps the list it started with instead of asking GetCommands again. The stored position then certainly refers to the same entry, and the route count refers to the same dictionary instance, which nothing in Apply modifies between the two calls. One consequence is that BuildValue can see the same PidEntry object twice if it threw the first time. That is harmless unless it alters the entry before throwing, which seems unlikely but deserves a look in the base class.

The moment at which progress is recorded matters. The sensor is stored after RegisterItem returns, and the route count goes up after SetRoute returns. If either call throws, that step counts as not done and is tried again. Should RegisterItem take the sensor in and then throw, the retry would offer a second one. From this side I cannot tell the two cases apart, and repeating a step that reported failure is the reasonable reading.

Progress belongs to a particular broker, so Apply compares the one it is given with the one in the pass by reference. If they differ, a new pass starts at the first entry, which is what a retry on another broker gets today. The loader remembers only one pass: moving from broker A to B and then back to A starts A from the beginning again. Tracking several brokers would need a map that keeps them all alive, and for an object that completes only once that is more machinery than the case deserves.

Entries for which BuildValue returns null need a decision. Within a single call they are logged and the loop moves on, and I keep that. A resumed pass does not return to them, because the position has already moved past. Today a repeat would try them again and log them again, so this is a visible difference. I think it is right: the resumed run should end where an uninterrupted run would have ended, with one log line per skipped entry, and dependents further down the list have already been handled on the basis of that skip.

For a call that meets no exception nothing changes. The pass begins at the first entry, pass.Sensor is null, RoutesAdded is zero, and the calls to BuildValue, RegisterItem and SetRoute come in the same order with the same arguments. The exception itself still reaches the caller, since I catch nothing. After the loop filled becomes true and the pass is dropped, so the list and the extra broker reference are not held for the loader's lifetime, and a further call meets the existing throw.

Several comments become false and have to follow. The class summary says that the whole state is the filled flag plus the inherited fields, and that a single call is the only public behaviour. The Apply summary tells callers to call at most once per instance. The note on the filled field speaks of Apply having been called, although it really records completion. The header and the comment at the end of the loop need the same correction, because a reader relying on them would conclude that a retry is forbidden or harmful.

A test should use a broker that records its calls and can be told to fail once. Failing in SetRoute and calling Apply again should leave every sensor registered exactly once and every route completed exactly once, in table order. Further cases should cover a failure in BuildValue, a retry with a second broker that receives the full table, an entry skipped before the failure that is logged only once, and a third call after the successful retry that throws. A plain uninterrupted run should be compared call by call with the present sequence.

@@ -4,7 +4,9 @@
  * each entry to the inherited BuildValue, registers any sensor it gets back, and then adds one
  * broker route for each of that entry's Attributes. Entries refer to each other by key through
  * Transform and Target, and the list puts each referenced entry before the entries that name it.
- * The filled flag makes Apply a one-time operation per instance. The constructor only sets the
+ * The filled flag makes Apply a one-time operation per instance once a pass has finished. A pass
+ * that an exception cuts short is kept together with its list, and the next Apply call with the
+ * same broker carries on from the step that failed. The constructor only sets the
  * inherited keyPrefix, unit, description and labels fields.
  */
 using Protocol;
@@ -15,9 +17,10 @@
 namespace App.Ecu
 {
 	/// <summary>
-	/// Data source for one ECU parameter set. Its whole state is the filled flag plus the inherited
-	/// fields the constructor assigns, and its only public behaviour is a single call to Apply
-	/// against a broker.
+	/// Data source for one ECU parameter set. Its whole state is the filled flag, the unfinished
+	/// pass if there is one, and the inherited fields the constructor assigns. Its only public
+	/// behaviour is Apply, which completes once per instance and may be called again after a call
+	/// that ended in an exception.
 	/// </summary>
 	public class EcuParameterLoader:DataSourceBase
 	{
@@ -25,7 +28,8 @@
 		/// Public constant for the parameter file name. No member of this class reads it.
 		/// </summary>
 		public const string EcuFileName = "KIA_K7_30_LPI_EMSecu.ecuxml";
-		bool filled=false; // holds whether Apply() has been called already
+		bool filled=false; // holds whether Apply() has gone through the whole table already
+		ApplyPass pass=null; // holds the pass that is running or was cut short, otherwise null
 		/// <summary>
 		/// Chains to the base constructor first and then overwrites the inherited fields, so these
 		/// values replace any defaults the base may set. keyPrefix and the value stored under the
@@ -48,7 +52,9 @@
 		/// <summary>
 		/// Registers every entry that BuildValue can turn into a sensor and wires its routes, all
 		/// in list order. Entries that yield null are logged and skipped, and the loop carries on
-		/// with the next one. Callers must call this at most once per instance.
+		/// with the next one. Once a call has returned, any further call throws. After a call that
+		/// ended in an exception, a further call with the same broker resumes at the step that
+		/// failed, and a call with another broker starts from the first entry.
 		/// </summary>
 		public override void Apply(MessageBroker broker){
 			// A second call throws before it reaches the broker, so sensors are never registered
@@ -56,22 +62,38 @@
 			if(filled){
 				throw new Exception(StringTable.Wu());
 			}
-			// GetCommands builds new PidEntry objects on every call, so nothing from one call's
-			// table is shared with another.
-			foreach(PidEntry entry in GetCommands()){
+			// A pass left unfinished on this broker goes on with the list it was using, so its
+			// position still names the same entry. In every other case a new pass starts, with
+			// new PidEntry objects from GetCommands.
+			if(pass==null || !object.ReferenceEquals(pass.Broker,broker)){
+				pass=new ApplyPass(broker,GetCommands());
+			}
+			while(!pass.IsDone){
+				PidEntry entry = pass.Current;
 				// BuildValue is inherited. A null result is the only signal that an entry could
 				// not be built, and it costs that entry its registration and all of its routes.
-				SensorBase sensor = BuildValue(entry,broker);
+				// A sensor registered before the pass was cut short is used again, not rebuilt.
+				SensorBase sensor = pass.Sensor!=null ? pass.Sensor : BuildValue(entry,broker);
 				if(sensor!=null){
 					// The sensor is registered before any SetRoute call that names it, so the
 					// broker already knows the item when routes are attached.
-					broker.RegisterItem(sensor);
+					if(pass.Sensor==null){
+						broker.RegisterItem(sensor);
+						// Stored only now, so a RegisterItem call that throws is tried again.
+						pass.Sensor=sensor;
+					}
+					int position=0;
 					foreach(var attr in entry.Attributes){
+						// Routes set before the pass was cut short are passed over.
+						if(position++<pass.RoutesAdded){
+							continue;
+						}
 						// The array elements go in the order 2, 0, 1. Every array in GetCommands
 						// has null at index 2, so the third argument here is null in each call.
 						// For aNK and Uf, whose arrays are new string[3], all three arguments
 						// after the key are null.
 						broker.SetRoute(sensor,attr.Key,attr.Value[2],attr.Value[0],attr.Value[1]);
+						pass.RoutesAdded++;
 					}
 				}
 				else{
@@ -79,11 +101,13 @@
 					// failed but not why.
 					Logger2.LogError(StringTable.WV(), StringTable.Wv()+entry.Key);
 				}
+				pass.MoveNext();
 			}
 			// Set only after the loop finishes. If BuildValue or SetRoute throws partway through,
-			// the flag stays false and a later call would run the whole table again from the first
-			// entry.
+			// the flag stays false and pass keeps the progress for a later call. A finished pass
+			// is dropped, since the flag turns every further call away.
 			filled=true;
+			pass=null;
 		}
 
 		/// <summary>
@@ -1285,5 +1309,44 @@
 			// referenced entries to come before their dependents.
 			return list;
 		}
+
+		/// <summary>
+		/// Progress of one run through the table against one broker. It outlives the Apply call
+		/// only when that call ends in an exception.
+		/// </summary>
+		private class ApplyPass
+		{
+			/// <summary>The broker that received everything done so far.</summary>
+			public readonly MessageBroker Broker;
+			/// <summary>Sensor registered for the current entry, or null before that.</summary>
+			public SensorBase Sensor;
+			/// <summary>Number of routes already set for the current entry.</summary>
+			public int RoutesAdded;
+			readonly List<PidEntry> entries;
+			int index=0; // position of the current entry in entries
+
+			public ApplyPass(MessageBroker broker, List<PidEntry> entries)
+			{
+				Broker=broker;
+				this.entries=entries;
+			}
+
+			/// <summary>True once every entry has been registered or skipped.</summary>
+			public bool IsDone{
+				get{ return index>=entries.Count; }
+			}
+
+			/// <summary>The entry being worked on. Valid only while IsDone is false.</summary>
+			public PidEntry Current{
+				get{ return entries[index]; }
+			}
+
+			/// <summary>Steps to the next entry and clears what belongs to the last one.</summary>
+			public void MoveNext(){
+				index++;
+				Sensor=null;
+				RoutesAdded=0;
+			}
+		}
 	}
 }
